The filter designer keeps its own private copy of state that its base class already holds. It stores the component a second time, typed, in a field that is only filled when Initialize runs, and it walks through the component's site by hand to find the UI service. The reader has to check that the copy and the inherited component agree, and an override exists only to feed the copy. Please let the designer rely on what it inherits. Opening the field editor and showing modal dialogs must work as they do today, including when the component is not a RadFilter.

The designer has two sources for the same object. The base class exposes the designed component as Component, and this class also keeps it in the private field radFilter. The Initialize override calls the base method and then assigns component as RadFilter to that field, and does nothing else. The only thing I find the field used for is the EditValue call, where radFilter.FieldEditors is handed to the dialog.

That arrangement costs more than it gives. The field's comment has to explain when it is set and when it stays null, and anyone reading the EditValue line must go back to Initialize to learn whether the value can differ from Component. In ordinary use it cannot, because both come from the same argument. ShowDialog has a similar habit: it reaches through Component.Site to call GetService, although the designer base class already offers a protected GetService that does this lookup for its component.

I want the typed view to be derived when it is needed. A private property, Filter, returns Component as RadFilter, so there is nothing to fill and nothing to keep in step. With the field gone, the Initialize override has no work left beyond calling its base, so it can go too, and calls to Initialize land directly on the inherited method. IComponent was named only in that override's signature, which leaves the System.ComponentModel import without a purpose. The separate import for the Design namespace stays.

I considered a direct cast at the EditValue call instead of a property. It would be shorter, but a wrong component type would then raise an InvalidCastException where today the failure is a null reference. The comment there says that any exception from the dialog is ignored, so the user would see no difference, yet the as conversion keeps the present meaning exactly and gives the null case one documented home. Keeping the field and setting it lazily would only move the duplication somewhere else.

Take a designer initialized with a RadFilter. Today radFilter refers to that instance and EditValue receives its FieldEditors; afterwards Filter converts Component to the same instance and EditValue receives the same collection. Now take a designer whose component is some other control. Today radFilter is null, so reading FieldEditors throws a NullReferenceException that the surrounding catch absorbs. Afterwards Filter is null, the same read throws the same exception in the same place, and the same catch absorbs it. It matters that the property is read there and not earlier, outside the guarded block.

For ShowDialog, a sited component whose site supplies an IUIService gets the same service and returns the same DialogResult. If the component has no site, the present line fails with a NullReferenceException on Component.Site.GetService. The inherited GetService returns null when there is no site, so the failure moves to uis.ShowDialog on the next line, still as a NullReferenceException. A site that lacks the service already fails at that second line. The requirement that the component be sited therefore stands, and I keep the comment that says so, reworded to describe the inherited lookup.

One difference lies in the lifetime. The field goes on holding the filter after the base designer has let go of its component, which probably happens on disposal. With the property the designer no longer keeps that extra reference. I see no legitimate use of the dialog after that point, so I count this as a small gain. The action list keeps a reference to its designer and calls ShowRadFilterFieldsCollectionEditor on it; that method keeps its name and signature, so the caller needs no change. Public ShowDialog also keeps its signature.

A test should pin down the behaviour and not the new property. With a sited filter, ShowDialog should ask the site for IUIService and return whatever that service returns. With an unsited component it should still throw a NullReferenceException. For the field editor, a designer initialized with a control that is not a RadFilter should still end quietly at the EditValue step. Checking that the dialog receives the filter's own FieldEditors instance would probably need a design-time host, so a manual check in the designer may be the practical choice.

@@ -7,7 +7,6 @@
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Web.UI.Design;
-using System.ComponentModel;
 using System.Windows.Forms.Design;
 using SelleZo.Rad.Web.UI;
 
@@ -15,15 +14,6 @@
 {
     public class RadFilterDesigner : System.Web.UI.Design.ControlDesigner, IWindowsFormsEditorService
     {
-        #region Vars
-
-        /// <summary>
-        /// Set in Initialize. Stays null if the component is not a RadFilter.
-        /// </summary>
-        private RadFilter radFilter;
-
-        #endregion
-
         /// <summary>
         /// Register a custom action list with the radfilter designer. 
         /// </summary>
@@ -40,11 +30,16 @@
             }
         }
 
-        public override void Initialize(IComponent component)
+        /// <summary>
+        /// The designed component as a RadFilter, read from the base designer on every access.
+        /// Null if the component is not a RadFilter.
+        /// </summary>
+        private RadFilter Filter
         {
-            base.Initialize(component);
-
-            radFilter = component as RadFilter;
+            get
+            {
+                return Component as RadFilter;
+            }
         }
 
         public void ShowRadFilterFieldsCollectionEditor()
@@ -57,7 +52,7 @@
             {
                 // Edits the filter's FieldEditors collection. Any exception from the dialog is
                 // caught and ignored, so a failure closes silently.
-                editor.EditValue(context, context, radFilter.FieldEditors);
+                editor.EditValue(context, context, Filter.FieldEditors);
             }
             catch (Exception)
             {
@@ -80,9 +75,9 @@
 
         public DialogResult ShowDialog(Form dialog)
         {
-            // Resolves the UI service from the component's site each time; this requires the
-            // component to be sited.
-            var uis = (IUIService) Component.Site.GetService(typeof(IUIService));
+            // The inherited lookup asks the component's site for the UI service each time; this
+            // requires the component to be sited.
+            var uis = (IUIService) GetService(typeof(IUIService));
             return uis.ShowDialog(dialog);
         }
 
